The nearby-players panel lets the user choose male, female or both, but only the list obeys that choice. The map puts up markers for players of either sex, so someone who picks one sex and opens the map sees people they have just filtered out.

The map should follow the same choice as the list, including when it falls back to the list's players, and should update if the choice changes while the map is open. The rule should match the list's exactly, so a player with any other sex value also disappears from the map.

The panel holds one sex choice in m_selectSexType, but only one of its two views reads it. UpdateLBSFriendsList walks m_LBSFriendsList and copies a role into tempLBSRoleList only when its sex fits the choice. UpdateLBSShow, which feeds the map, copies whatever FriendsManager.Instance.GetLBSList(dis) returns and goes straight on to compare it with the markers already shown. Nothing between the fetch and that comparison looks at m_sex.

A small example makes the gap plain. Say the filter is Female and the bucket holds Ann with m_sex 0 and Bob with m_sex 1. The list condition lets Ann through, because 0 passes whenever the filter is not Male, and rejects Bob, because 1 needs the filter not to be Female. On the map, tempLBSFriendsList has a count of two and both go on to the sync. With the new lines it is cut down to Ann before the sync starts, so both views agree.

The first decision is where the rule lives. The condition sits inline in the list builder, and writing it out again for the map would give two copies that can drift apart. I move it unchanged into IsSexSelected and put a small FilterBySex on top that returns a new list in the same order. The list builder then becomes a single call, and its rows come out exactly as before, since the condition and the walking order are the same.

Sharing the rule has one consequence worth stating openly. The condition only knows the values 1 and 0, so a role with, say, m_sex 2 never passes, even under All. The list already behaves that way, while the map today takes such a role. I could let All bypass the check on the map, but then the two views would still disagree in one corner. The request is for the map to follow the list, so I accept that difference.

The less obvious part is the guard around the sync. Today it tests tempLBSFriendsList.Count, and the comment above the method says an empty new list skips the step and keeps the old markers. If I filtered first and left that test alone, a bucket full of men under a Female filter would look the same as a bucket with no data, and stale markers from another distance would survive. So I record hasNewData from the unfiltered count and guard on that.

With that in place, a bucket that has players but none of the chosen sex still goes through the sync and clears shown entries that have no match. A bucket with no players at all keeps what is there, as it does now. The comment has to say this more carefully, because "an empty new list" would become ambiguous once there is a filtered list and an unfiltered one.

Then there is the fallback, which adds roles from m_LBSFriendsList to ShowLBSMapFriendsList in reverse order, probably when nothing else ends up shown. That source is the unfiltered data behind the list, so filtering only the bucket would let the wrong sex back in by this route. Under Female with only Bob in the bucket, the fallback could put Bob straight back. I check each role there with IsSexSelected and keep the reverse walk, so the order of what remains does not change.

Changing the filter while markers are up needs its own treatment. Narrowing from All to Female could be handled by dropping the men, but widening is harder. If the current bucket is empty and Ann is already shown, keeping her means the shown list is not empty, so the fallback would probably not run and Bob would never return. Dropping only the markers that no longer fit is therefore not enough.

My answer is to remember in m_mapSexType which filter the current markers were drawn under. When UpdateLBSShow finds it differs from m_selectSexType, it removes every shown player and starts over with the current choice. The cost is that markers kept from an earlier distance are lost on a filter change when the current bucket is empty, and the fallback players take their place if there are any. I think that is right, because those old markers cannot be trusted to represent the new choice.

Putting the comparison inside UpdateLBSShow rather than in the toggle code matters because the method has outside callers. FriendsManager calls it with the threshold at m_lbsdisIndex, probably when fresh data arrives. Whoever calls it, the method reconciles the filter itself, and its signature stays as it is. It also covers the user who picks Female before ever opening the map: m_mapSexType still says All, the shown list is empty, and the first call simply adopts the new choice.

For clearing I use RemoveMarker on each name instead of the ClearAll that CloseMapDelegate uses. ClearAll is right when the map goes away, but on an open map it would probably wipe markers that do not belong to nearby players, such as one for the user's own position. Walking ShowLBSMapFriendsList touches only what this sync put there.

The toggles also need to prompt the map. At the end of ChangeSelectSex, after the list is rebuilt, I call UpdateLBSShow for the current distance, but only if the map is open and the filter really differs from the one drawn. The second condition means a click that leaves the choice alone does not redraw markers. The native map may well cover the toggles on some devices, in which case this path is rarely reached, but it costs little and keeps the rule complete.

That requires knowing whether the map is open, and the count of shown markers is no substitute: an open map can legitimately be empty under one filter and need filling under the next. OpenMapDelegate and CloseMapDelegate are the natural pair for it, since they already hook and unhook the marker and zoom events together. I set m_mapIsOpen in one and clear it in the other. While the map is closed, toggling affects only the list, and the next UpdateLBSShow picks up the difference.

A test should pin down the sync with a stubbed plugin and manager. With Ann and Bob in the bucket, All must yield both, Female only Ann and Male only Bob. A bucket holding only Bob under Female must remove Bob's marker if it is up and must not bring him back through the fallback. Going from Female to All on an open map with an empty bucket, and with both in m_LBSFriendsList, must end with both shown. Finally, clicking the already selected sex must leave the markers alone, and the list's rows and their order must match today's for every filter.

@@ -1,5 +1,5 @@
 /*
- * Shows nearby players found by location, both as a list filtered by sex and as markers on a
+ * Shows nearby players found by location and filtered by sex, both as a list and as markers on a
  * native map opened through AMapPlugin. OnUIResLoaded finds the widgets, wires the buttons and
  * subscribes to head-picture downloads, friend-list updates and app resume; OnPreDestroy removes
  * those subscriptions and stops the position timer. The list path goes from ChangeGPS or
@@ -71,6 +71,16 @@
     /// CloseMapDelegate empties it.
     /// </summary>
     List<LBSRole> ShowLBSMapFriendsList = new List<LBSRole>();
+    /// <summary>
+    /// Sex filter the entries in ShowLBSMapFriendsList were picked with. UpdateLBSShow compares it
+    /// with m_selectSexType to notice that the filter has changed since the last draw.
+    /// </summary>
+    SelectSexType m_mapSexType = SelectSexType.All;
+    /// <summary>
+    /// True between OpenMapDelegate and CloseMapDelegate. An open map can have no markers, so the
+    /// count of ShowLBSMapFriendsList cannot stand in for it.
+    /// </summary>
+    private bool m_mapIsOpen = false;
 
 	UIPanel m_panel;
 	UIGrid m_grid;
@@ -204,17 +214,7 @@
             return;
         }
 
-        List<LBSRole> tempLBSRoleList = new List<LBSRole>();
-        for (int i = 0; i < m_LBSFriendsList.Count; i++)
-        {
-            LBSRole tempLBSRole = m_LBSFriendsList[i];
-            // Sex 1 passes unless the filter is Female, and sex 0 passes unless it is Male, so
-            // with All both pass. Any other sex value never appears.
-            if ((tempLBSRole.m_sex == 1 && m_selectSexType != SelectSexType.Female) || (tempLBSRole.m_sex == 0 && m_selectSexType != SelectSexType.Male))
-            {
-                tempLBSRoleList.Add(tempLBSRole);
-            }
-        }
+        List<LBSRole> tempLBSRoleList = FilterBySex(m_LBSFriendsList);
 
 
         for (int i = 0; i < tempLBSRoleList.Count; i++)
@@ -445,6 +445,50 @@
         }
 
         UpdateLBSFriendsList();
+
+        // An open map follows the filter too. Clicking the sex that is already selected leaves
+        // the filter as it was, so the markers are not redrawn then.
+        if (m_mapIsOpen && m_mapSexType != m_selectSexType)
+        {
+            UpdateLBSShow(m_LBSDisLevel[m_lbsdisIndex]);
+        }
+    }
+
+    /// <summary>
+    /// The sex rule shared by the list and the map. Sex 1 passes unless the filter is Female, and
+    /// sex 0 passes unless it is Male, so with All both pass. Any other sex value never appears.
+    /// </summary>
+    private bool IsSexSelected(LBSRole role)
+    {
+        return (role.m_sex == 1 && m_selectSexType != SelectSexType.Female) || (role.m_sex == 0 && m_selectSexType != SelectSexType.Male);
+    }
+
+    /// <summary>
+    /// Returns a new list with the players that pass the sex filter, in their original order.
+    /// </summary>
+    private List<LBSRole> FilterBySex(List<LBSRole> roles)
+    {
+        List<LBSRole> result = new List<LBSRole>();
+        for (int i = 0; i < roles.Count; i++)
+        {
+            if (IsSexSelected(roles[i]))
+            {
+                result.Add(roles[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the nearby players off the map one by one, so any other marker stays in place.
+    /// </summary>
+    private void ClearMapFriends()
+    {
+        for (int i = 0; i < ShowLBSMapFriendsList.Count; i++)
+        {
+            AMapPlugin.Interface.RemoveMarker(ShowLBSMapFriendsList[i].m_name);
+        }
+        ShowLBSMapFriendsList.Clear();
     }
 
     /// <summary>
@@ -492,6 +536,7 @@
     /// </summary>
     void OpenMapDelegate()
     {
+        m_mapIsOpen = true;
         AMapPlugin.Interface.MarkerClickEvent += OnLBSMarkerClick;
         AMapPlugin.Interface.ScaleChangeEvent += OnScaleChangeDeletgate;
     }
@@ -502,6 +547,7 @@
     /// </summary>
     void CloseMapDelegate()
     {
+        m_mapIsOpen = false;
         AMapPlugin.Interface.ClearAll();
         ShowLBSMapFriendsList.Clear();
 
@@ -530,14 +576,27 @@
     /// Syncs the map markers with the players within dis. Shown entries whose name appears in the
     /// new list are kept, and those names are dropped from the new list; shown entries with no
     /// match lose their marker. The new entries that remain are appended. Example: shown A,B and
-    /// new B,C keeps B, removes A and adds C. An empty new list skips this step and keeps the old
-    /// markers.
+    /// new B,C keeps B, removes A and adds C. Only players that pass the sex filter count as new.
+    /// When there are no players within dis at all, of either sex, this step is skipped and the old
+    /// markers stay. If the filter has changed since the last call, the map is emptied first.
     /// </summary>
     public void UpdateLBSShow(int dis)
     {
+        // Starting over, rather than dropping only the players now hidden, lets the fallback below
+        // bring players back when the filter is widened and there is no data for dis.
+        if (m_mapSexType != m_selectSexType)
+        {
+            ClearMapFriends();
+            m_mapSexType = m_selectSexType;
+        }
+
         List<LBSRole> tempLBSFriendsList = new List<LBSRole>(FriendsManager.Instance.GetLBSList(dis));
         Log(dis + "距离的数据！" + tempLBSFriendsList.Count);
-        if (tempLBSFriendsList.Count > 0)
+        // Taken before filtering: data without anyone of the selected sex must still remove old
+        // markers, unlike no data at all.
+        bool hasNewData = tempLBSFriendsList.Count > 0;
+        tempLBSFriendsList = FilterBySex(tempLBSFriendsList);
+        if (hasNewData)
         {
 
             for (int i = ShowLBSMapFriendsList.Count - 1; i >= 0; i--)
@@ -571,9 +630,12 @@
         {
         	for (int i = m_LBSFriendsList.Count - 1; i >= 0; i--)
         	{
-                LBSRole tempLBSRole = new LBSRole();
-                tempLBSRole = m_LBSFriendsList[i];
-                ShowLBSMapFriendsList.Add(tempLBSRole);
+                // m_LBSFriendsList holds both sexes, so the filter applies here as well.
+                LBSRole tempLBSRole = m_LBSFriendsList[i];
+                if (IsSexSelected(tempLBSRole))
+                {
+                    ShowLBSMapFriendsList.Add(tempLBSRole);
+                }
         	}
            
         }
